The code that groups indicators by category spells out the same decisions more than once. The rule for ordering indicators by display name is written in full for the categorised lists and again for the uncategorised one. Filing an indicator repeats the category lookup and has a separate add for each outcome. The null check on the descriptor and the name-splitting helper are also longer than they need to be. Please tidy this so each rule is stated once and a later change cannot reach only one copy. Grouping, order, skipped plugins and returned names must stay exactly as they are.

The grouping code does three things per plugin map: it skips entries that are not usable indicators, files the rest under a category or in IndicatorWithoutCategory, and then sorts every list by UiDisplayName. None of that is wrong. What bothers me is how often the same decision is written down. The sort comparison is the clearest case: one lambda sorts item.Value, and an identical one sorts IndicatorWithoutCategory right after the loop. If someone later switches one of them to a case-insensitive comparison and misses the other, categorised and uncategorised indicators are ordered by different rules, and nothing in the code would flag it.

The filing step has a milder form of the same problem. It has two Add calls for indicatorInfo, one per branch, and the categorised branch goes to the dictionary up to three times: ContainsKey, then Add when the category is new, then the indexer to fetch the list it may just have created. The category is read from the descriptor again at each of those steps. The actual question is simply which list this indicator belongs to, and the answer is spread over nested braces.

I want that question answered by one private method that takes the category and returns a list. A null or empty category yields IndicatorWithoutCategory. Anything else goes through TryGetValue, and a miss creates an empty list, stores it and returns it. The loop then has a single Add on whatever comes back. The empty-category check has to stay ahead of the lookup, because a null key makes the dictionary throw, and because an empty string must keep going to the uncategorised list instead of becoming a category of its own.

For the ordering, a small static method that sorts a given list holds the one comparison, still string.Compare with StringComparison.InvariantCulture. I considered a shared comparison delegate in a field, which would also remove the copy, but both call sites would still have to pass it to Sort themselves. A method that takes the list leaves the call sites nothing to get wrong. Sorting inside the loop over IndicatorInCategories remains safe, since it rearranges the contents of each list and leaves the dictionary itself alone.

LINQ grouping with OrderBy is the other obvious route, and I am leaving it aside. OrderBy is a stable sort while List.Sort is not, so indicators with equal display names could come out in a different relative order than today. Keeping List.Sort with the same comparison and the same insertion order avoids that question altogether.

The guard can lose one clause. Today it tests pluginDescriptor for null and then compares its Type. With a null-conditional access, a null descriptor gives a null type, which is not equal to AlgoPluginType.Indicator, so the entry is still skipped. A descriptor of any other type is skipped as before, and the pluginKey check is untouched. After the guard the descriptor is known to be non-null, so the later plain member accesses remain safe.

GetIndicatorNameByFullName splits on the slash and uses an if/else with two returns just to pick an index, so a single conditional return says the same thing. For "MA/k3x9qa" the split gives two parts and both forms return "k3x9qa"; for "RSI" there is one part and both return "RSI". The stock page control passes UiDisplayName values to this method, so its name, signature and results have to stay put.

Tracing the filing with two indicators in category "Trend", named "MACD" and then "ADX": at present the first finds no key, adds an empty list and fetches it back through the indexer, while the second passes ContainsKey and uses the indexer. In the new form the first misses TryGetValue and gets the freshly stored list directly, and the second gets that same list from a single lookup. Either way "Trend" holds both, and sorting leaves ADX before MACD. The agent that builds this object passes an empty dictionary when it has no plugin map, and in that case both versions finish with nothing filed and nothing to sort.

A test should pin the behaviour rather than the helpers. I would feed a map containing two indicators in one category, one with a null category, one with an empty category, one entry with a null descriptor and one plugin of another type. Then I would check that there is exactly one category, that the null and empty ones share the uncategorised list, that the last two entries are absent, and that both lists come out in display-name order. The name helper deserves the two inputs above plus "a/b/c", which must keep giving "b".

@@ -29,7 +29,7 @@
                 var pluginKey = plugin.Key?.Clone();
                 var pluginDescriptor = plugin.Value?.Descriptor;
 
-                if (pluginKey == null || pluginDescriptor == null || pluginDescriptor.Type != AlgoPluginType.Indicator)
+                if (pluginKey == null || pluginDescriptor?.Type != AlgoPluginType.Indicator)
                     continue;
 
                 var indicatorInfo = new IndicatorInfo()
@@ -39,23 +39,14 @@
                     UiDisplayName = pluginDescriptor.UiDisplayName,
                 };
 
-                if (string.IsNullOrEmpty(pluginDescriptor.Category))
-                {
-                    IndicatorWithoutCategory.Add(indicatorInfo);
-                }
-                else
-                {
-                    if (!IndicatorInCategories.ContainsKey(pluginDescriptor.Category))
-                        IndicatorInCategories.Add(pluginDescriptor.Category, new List<IndicatorInfo>());
-                    IndicatorInCategories[pluginDescriptor.Category].Add(indicatorInfo);
-                }
+                GetOrAddCategoryList(pluginDescriptor.Category).Add(indicatorInfo);
             }
 
             foreach (var item in IndicatorInCategories)
             {
-                item.Value.Sort((p1, p2) => string.Compare(p1.UiDisplayName, p2.UiDisplayName, StringComparison.InvariantCulture));
+                SortByUiDisplayName(item.Value);
             }
-            IndicatorWithoutCategory.Sort((p1, p2) => string.Compare(p1.UiDisplayName, p2.UiDisplayName, StringComparison.InvariantCulture));
+            SortByUiDisplayName(IndicatorWithoutCategory);
         }
 
         /// <summary>
@@ -65,10 +56,31 @@
         public static string GetIndicatorNameByFullName(string fullName)
         {
             var indicatorCoupleString = fullName.Split('/');
-            if (indicatorCoupleString.Length > 1)
-                return indicatorCoupleString[1];
-            else
-                return indicatorCoupleString[0];
+            return indicatorCoupleString.Length > 1 ? indicatorCoupleString[1] : indicatorCoupleString[0];
+        }
+
+        /// <summary>
+        /// Returns the list that indicators of the given category are filed in. A null or empty
+        /// category maps to IndicatorWithoutCategory; a category seen for the first time gets a
+        /// new empty list.
+        /// </summary>
+        private List<IndicatorInfo> GetOrAddCategoryList(string category)
+        {
+            if (string.IsNullOrEmpty(category))
+                return IndicatorWithoutCategory;
+
+            List<IndicatorInfo> indicators;
+            if (!IndicatorInCategories.TryGetValue(category, out indicators))
+            {
+                indicators = new List<IndicatorInfo>();
+                IndicatorInCategories.Add(category, indicators);
+            }
+            return indicators;
+        }
+
+        private static void SortByUiDisplayName(List<IndicatorInfo> indicators)
+        {
+            indicators.Sort((p1, p2) => string.Compare(p1.UiDisplayName, p2.UiDisplayName, StringComparison.InvariantCulture));
         }
     }
 }
